The wetted ground fraction computed from emitters counts overlapping wetted circles in full, so closely spaced emitters along a line overstate the wetted area. Let callers supply the distance between neighbouring emitters so that shared ground counts once. Calculations that give no spacing must keep their current results.

WettedFractionFromEmitters multiplies the emitter count by the area of one wetted circle and divides by the ground area per plant, clamped to 0.05 to 1. That is right only while the circles stay apart. On a drip line the emitters often sit closer than one wetted diameter, and the ground that two neighbours share is then counted twice. The method has no way to know this, because it takes a count, a diameter and a ground area but nothing about distance. The engine stores a wetted fraction on each run, and an overstated one probably makes the salt pattern look more uniform than it is.

I want a four-argument form that also takes the spacing, with the three-argument form passing 0 to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. For equal circles evenly spaced on one line, any ground shared by two non-adjacent circles also lies inside those between them, so subtracting one lens per neighbouring pair gives the exact union, however tight the spacing. A flat reduction factor would be simpler but wrong at most spacings. Emitters in a ring or grid are not covered, so the summary has to say that a single line is assumed.

Take 4 emitters with a 1 m diameter, 0.5 m apart, over 4 m². The present lines give 3.142/4, about 0.79. Each lens is about 0.307 m², so three of them leave 2.220 m² and the fraction becomes about 0.56. With 10 emitters of 0.6 m diameter at 0.3 m over 2 m², the sum is 2.827 m² and the clamp returns 1, whereas the corrected area of 1.832 m² gives about 0.92.

A spacing equal to or above the diameter deducts nothing, and neither does a single emitter, since it has no neighbouring pair. Zero or negative spacing means unknown and also deducts nothing, so the comment saying that any zero or negative input gives 1 needs narrowing to the other three inputs. Tests should pin both examples, agreement of the two forms at zero spacing and at spacing equal to the diameter, and a very small positive spacing approaching the area of one circle.

@@ -112,11 +112,26 @@
     public static class SalinityGeometry
     {
         public static double WettedFractionFromEmitters(int emittersPerPlant, double wettedDiameterM, double groundAreaPerPlantM2)
+            => WettedFractionFromEmitters(emittersPerPlant, wettedDiameterM, groundAreaPerPlantM2, 0);
+
+        /// <summary>
+        /// The emitters of a plant are taken to stand evenly in one line, emitterSpacingM apart.
+        /// Ground shared by neighbouring circles counts once. A zero or negative spacing means it
+        /// is not known, and no overlap is deducted.
+        /// </summary>
+        public static double WettedFractionFromEmitters(int emittersPerPlant, double wettedDiameterM, double groundAreaPerPlantM2, double emitterSpacingM)
         {
-            // A zero or negative input gives 1, the same as full wetting, instead of dividing by
-            // zero or returning a negative area.
+            // A zero or negative count, diameter or ground area gives 1, the same as full wetting,
+            // instead of dividing by zero or returning a negative area.
             if (emittersPerPlant <= 0 || wettedDiameterM <= 0 || groundAreaPerPlantM2 <= 0) return 1;
             double wetted = emittersPerPlant * Math.PI * wettedDiameterM * wettedDiameterM / 4;
+            if (emitterSpacingM > 0 && emitterSpacingM < wettedDiameterM)
+            {
+                // Each neighbouring pair shares one lens, which the sum above counts twice.
+                double lens = wettedDiameterM * wettedDiameterM / 2 * Math.Acos(emitterSpacingM / wettedDiameterM)
+                    - emitterSpacingM / 2 * Math.Sqrt(wettedDiameterM * wettedDiameterM - emitterSpacingM * emitterSpacingM);
+                wetted -= (emittersPerPlant - 1) * lens;
+            }
             // The wetted circle area is divided by ground area and clamped to the range 0.05 to 1.
             // For example, 2 emitters with a 1 m diameter over 4 m² give 2·π·1²/4 ≈ 1.571 m², so
             // 1.571/4 ≈ 0.39. A single 0.1 m emitter over 10 m² gives ≈ 0.0008, which is raised to
